The IP address conflict check treats every registered device as a rival, so a device whose settings are re-applied with its own address conflicts with itself. Let a caller state the address the device already holds, while genuine duplicates and registration of new devices behave as today.

CheckIPAddressExists asks IPAddressExistsInDeviceRepository whether any device in the repository has the given address, and sets the IPAddressConflicted error if so. The loop goes over every device and returns true on the first equal address. That is right for a new device, which is not in the repository yet. It is wrong for a device that is already registered: its own entry matches, and nothing in the parameters lets the caller say that this match is expected.

I want an optional trailing argument on both methods carrying the address the device holds now, with null meaning a new device. Identifying the device by object or by type would be an alternative, but the loop only ever compares addresses, and filtering by type would hide conflicts between different kinds of device. Returning false as soon as the two addresses are equal would be shorter, yet it would also hide a second device that really shares the address. So I ignore exactly one match and let any further match count.

Take a repository with one device at address A and another at B. Checking A today gives true and the conflict error, even when the device at A is the one being set up. With A also given as the current address, the single match is ignored, the result is false and the caller's error stays untouched. Moving that device from A to B still gives true, because the addresses differ and nothing is ignored. If two devices both hold A, the second match still gives true.

PortableBaseUnitRegistrar passes only the blueprint's address and the error, so it keeps compiling and gets the same answer. I test the current address for null before comparing, so a null checked address does not start to throw there. The argument has to be an address the device really has in the repository; otherwise another device's match could be the one ignored, which the parameter comment should make clear. Tests should pin down the single own match, the move to a taken address, the double match and the call without the argument.

@@ -67,12 +67,13 @@
         /// </summary>
         /// <param name="ipAddress">IP Address</param>
         /// <param name="error">結果が true の場合、エラーの発生</param>
+        /// <param name="currentIPAddress">変更対象の登録済み装置が現在持つ IP Address（新規登録の場合は省略）。その装置自身との一致は無視する</param>
         /// <returns>IP Address が登録されているなら true </returns>
-        public static bool CheckIPAddressExists(IPAddress ipAddress, ref IError error)
+        public static bool CheckIPAddressExists(IPAddress ipAddress, ref IError error, IPAddress currentIPAddress = null)
         {
-            // The error is written only when the address is already registered; otherwise the
+            // The error is written only when the address counts as taken; otherwise the
             // caller's error value is left as it was.
-            if (IPAddressExistsInDeviceRepository(ipAddress))
+            if (IPAddressExistsInDeviceRepository(ipAddress, currentIPAddress))
             {
                 error = CreateLocalError(DeviceRegistrationError.Code.IPAddressConflicted);
                 return true;
@@ -84,16 +85,26 @@
         /// 指定された IP Address がリポジトリに存在するかどうか調べ、結果を戻す。
         /// </summary>
         /// <param name="ipAddress">IP Address</param>
+        /// <param name="currentIPAddress">変更対象の登録済み装置が現在持つ IP Address（新規登録の場合は省略）。その装置自身との一致は無視する</param>
         /// <returns>IP Address が登録されているなら true </returns>
-        public static bool IPAddressExistsInDeviceRepository(IPAddress ipAddress)
+        public static bool IPAddressExistsInDeviceRepository(IPAddress ipAddress, IPAddress currentIPAddress = null)
         {
             var deviceRepository = ServiceLocator.GetInstance<IDeviceRepository>();
+            bool ignoresOwnMatch = currentIPAddress != null && currentIPAddress.Equals(ipAddress);
+
             foreach (var device in deviceRepository.FindDevices(device => true))
             {
                 // Compares addresses by value with IPAddress.Equals, so a device with a null
                 // IPAddress would throw here.
                 if (device.IPAddress.Equals(ipAddress) == true)
                 {
+                    // One match is the changed device itself; any further match is a conflict.
+                    if (ignoresOwnMatch)
+                    {
+                        ignoresOwnMatch = false;
+                        continue;
+                    }
+
                     return true;
                 }
             }
